The two checks that tell whether the cart holds exactly the parts of the only assembly, or of the only tool list, look at nothing but how many cart lines there are. A cart with the right number of lines but a wrong part in it is reported as a match, although the documentation of both promises the exact parts. Both checks should be true only when the cart's parts really are the required ones, in any order, with repeated parts still treated according to the user's merge setting. The feature flag and the "exactly one" conditions stay as they are.

MergeSettingValue and AutoMergeSettingValue answer the same kind of question: does the cart contain exactly the parts of the one assembly, or of the one tool list, that the user picked. Their summaries say so in plain words. The code beneath them does something weaker. Each one works out how many parts are needed and returns whether articles.Length equals that number. Which parts are in the cart never enters the comparison.

The irony is that the merging branches already have the information. MergeSettingValue builds a distinct list of part ids from the assembly's tool parts and then only reads its Length. AutoMergeSettingValue does the same with the ids gathered over every tool list. The branches without merging skip the ids altogether and compare with a tool part count, or with a sum of such counts.

A concrete case: one assembly with tool part ids [7;7;9], no tool list, the flag on and merging off. A cart with lines for 7, 9 and 12 has three lines, the assembly has three tool parts, so the present check returns true, even though 12 does not belong to the assembly and one 7 is missing. With merging on, the distinct ids are [7;9], and a cart with 7 and 12 has two lines, so that passes too.

Under the new comparison both carts fail. Without merging, the sorted cart ids [7;9;12] are set against [7;7;9] and differ at the second position. With merging, [7;12] is set against [7;9] and differs as well. A cart holding 9 and 7 with merging on still gives true, because both sides sort to [7;9]. A cart holding 9, 7 and 7 with merging off also still gives true.

The comparison has to respect repeats. Turning both sides into sets would be tempting, but without merging a cart of 7 and 9 would then match [7;7;9], which the count check correctly rejects today. So I sort both lists and compare them element by element. Only the required side is reduced to distinct ids, and only when merging is on. The cart side is never reduced, so a merged requirement of [7;9] still refuses a cart with lines 7, 7 and 9, exactly as the count does now.

It follows that the new answer can only be stricter. Two sorted lists that are equal have equal lengths, and the expected length is the same number as before in each branch. Every cart that matches tomorrow matches today; the difference is confined to carts with the right number of lines and the wrong parts. The empty case is also unchanged: an assembly without tool parts and an empty cart compare as two empty lists and give true, as zero equals zero does now.

I could patch the return statements in place, but that means four corrected comparisons inside two copies of a five-level bind chain. The chains are identical in the stores they read and in their nesting; they differ only in which selection they accept and which ids that selection requires. That duplication is how one weak comparison ends up written four times. I prefer one chain, CartMatchesValue, that takes the differing part as a function, and one comparison, HasSameParts, behind it.

The function passed in returns an option of a part id list. None means the selection is not the kind this check is about: for SingleAssemblyPartIds anything but one assembly article and no tool list article, for SingleToolListPartIds anything but one tool list article and no assembly article. I want None to be distinct from an empty list, because an empty list is a legitimate requirement that an empty cart satisfies. The chain turns None into false, which is what the final return false does at present.

The tool list side needs care with several lists. Two tool lists whose assemblies have part ids [7;9] and [9;11] require [7;9;9;11] without merging and [7;9;11] with it. Concatenating first and reducing to distinct ids afterwards gives both from one list, so a part shared between two assemblies merges across them, just as the present Distinct over the concatenated ids does.

On the adaptive side I keep the same inputs in the same order: general config, merge flag, cart, assembly articles, tool list articles. The result therefore still depends on every store it depends on now, and a change to any of them is still picked up. The enableOneAssemblyOrToolListTransact flag remains the first thing tested inside the innermost function, so with the flag off no part ids are gathered and the answer is false.

Comparing ids means reading the cart as a list of part ids, which InitArticles and the stock loader each already do in their own words. Writing that a third time would be a poor start for a change about consistency, so ArticlePartIds serves all three. The results there do not move: InitArticles still applies Distinct to the mapped ids, and the loader still reduces them to a distinct array before its requests. The two public signatures stay too, and the smart booker's second page, which binds a piece of translated text to MergeSettingValue, keeps compiling; its text simply follows a more truthful boolean.

I deliberately leave amounts out. The checks do not look at article.amount today, the documentation speaks of parts, and whether a cart amount should equal some quantity in the assembly is a separate question about booking rules. Both sides are compared as part ids only. It probably deserves a look at what is done with a positive answer before anyone tightens that as well.

Cost is not a concern. Sorting two lists of ids each time an input changes replaces a length count that already walks the F# list, and the lists are as long as a cart or a tool list, probably dozens of entries. A dictionary of counts would avoid the sort but would take more code to say the same thing less clearly.

Tests should pin HasSameParts directly, which is why it is internal and takes plain id lists. With [7;7;9] required and merging off, [9;7;7] is true while [7;9;12], [7;9;9] and [7;9] are false. With merging on, [9;7] is true and [7;12] and [7;7;9] are false, and two empty lists are true either way. On top of that, each public check wants a case where the flag is off, one where an assembly and a tool list are both present, and for tool lists one where two assemblies share a part.

@@ -2,9 +2,9 @@
  * Keeps the smart booker's cart articles and the list of excluded booking part ids in shared
  * adaptive stores, and edits them. Every write runs inside one adaptive transaction, so dependents
  * see each edit as a single change. Two adaptive checks combine the general config, the user's
- * mergeParts flag and the cart, assembly and tool list stores to tell whether the cart matches
- * exactly one assembly or one tool list. An async loader reads server stock for the cart's parts
- * and writes it back into the same store.
+ * mergeParts flag and the cart, assembly and tool list stores to tell whether the cart holds
+ * exactly the parts of the only assembly or of the only tool list, compared by part id. An async
+ * loader reads server stock for the cart's parts and writes it back into the same store.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,18 @@
         global::LanriNor.Client.Share.Hooks.GetShareStore(hook).CreateCVal("smart-booker-" + "Articles", FSharpList<Article>.Empty);
 
     /// <summary>
+    /// The part id of every cart line, in cart order. Two lines for one part give its id twice.
+    /// </summary>
+    private static FSharpList<int> ArticlePartIds(FSharpList<Article> articles) =>
+        ListModule.Map(ToFSharpFunc<Article, int>(x => x.part.id), articles);
+
+    /// <summary>
+    /// The part id of every tool part of an assembly. A part used twice gives its id twice.
+    /// </summary>
+    private static FSharpList<int> ToolPartIds(FSharpList<ToolPart> toolParts) =>
+        ListModule.Map(ToFSharpFunc<ToolPart, int>(x => x.PartValue.id), toolParts);
+
+    /// <summary>
     /// 用购物车中的配件 Id 初始化排除列表
     /// </summary>
     public static void InitArticles(this IComponentHook hook)
@@ -49,7 +61,7 @@
         var articles = Stores.ExcludedBookingItemsStore(hook);
         // Maps each cart article to its part id and drops duplicates, so two lines for one part
         // give one id.
-        var articles_ = ListModule.Distinct(ListModule.Map(ToFSharpFunc<Article, int>(x => x.part.id), ArticlesStore(hook).Value));
+        var articles_ = ListModule.Distinct(ArticlePartIds(ArticlesStore(hook).Value));
 
         Transact(() => articles.Value = articles_);
     }
@@ -124,33 +136,24 @@
     }
 
     /// <summary>
-    /// 购物车是否正好包含唯一装配体的全部配件
-    /// </summary>
-    /// <returns>True 为一致</returns>
-    public static IAdaptiveValue<bool> MergeSettingValue(this IComponentHook hook) =>
+    /// Shared body of the two cart checks. requiredPartIds gets the chosen assembly and tool list
+    /// articles and returns the part ids the cart has to hold, or None (null) when the choice is
+    /// not the one the check is about.
+    /// </summary>
+    private static IAdaptiveValue<bool> CartMatchesValue(
+        IComponentHook hook,
+        Func<FSharpList<AssemblyArticle>, FSharpList<ToolListArticle>, FSharpOption<FSharpList<int>>> requiredPartIds) =>
         AValModule.bind(ToFSharpFunc<GeneralConfig, IAdaptiveValue<bool>>(config =>
             AValModule.bind(ToFSharpFunc<bool, IAdaptiveValue<bool>>(shouldMerge =>
                 AValModule.bind(ToFSharpFunc<FSharpList<Article>, IAdaptiveValue<bool>>(articles =>
                     AValModule.bind(ToFSharpFunc<FSharpList<AssemblyArticle>, IAdaptiveValue<bool>>(assemblyArticles =>
                         AValModule.map(ToFSharpFunc<FSharpList<ToolListArticle>, bool>(toolListArticles =>
                         {
-                            // True only when the feature flag is set, there is exactly one
-                            // assembly article and no tool list article. Any other mix gives
-                            // false.
-                            if (config.enableOneAssemblyOrToolListTransact && assemblyArticles.Length == 1 && toolListArticles.IsEmpty)
-                            {
-                                var assemblyArticle = assemblyArticles.Head;
-                                if (shouldMerge)
-                                {
-                                    // When merging, parts repeated in the assembly count once.
-                                    // Tool parts with ids [7;7;9] need 2 cart articles when
-                                    // merging and 3 otherwise.
-                                    var ids = ListModule.Distinct(ListModule.Map(ToFSharpFunc<ToolPart, int>(x => x.PartValue.id), assemblyArticle.ToolPartsValue));
-                                    return articles.Length == ids.Length;
-                                }
-                                return articles.Length == assemblyArticle.ToolPartsValue.Length;
-                            }
-                            return false;
+                            // Without the feature flag no cart counts as a match.
+                            if (!config.enableOneAssemblyOrToolListTransact)
+                                return false;
+                            var partIds = requiredPartIds(assemblyArticles, toolListArticles);
+                            return partIds != null && HasSameParts(ArticlePartIds(articles), partIds.Value, shouldMerge);
                         }), Stores.ToolListArticlesStore(hook))),
                         Stores.AssemblyArticlesStore(hook))),
                     ArticlesStore(hook))),
@@ -158,39 +161,46 @@
             Hooks.GeneralConfigValue(hook));
 
     /// <summary>
+    /// 购物车是否正好包含唯一装配体的全部配件
+    /// </summary>
+    /// <returns>True 为一致</returns>
+    public static IAdaptiveValue<bool> MergeSettingValue(this IComponentHook hook) =>
+        CartMatchesValue(hook, SingleAssemblyPartIds);
+
+    /// <summary>
+    /// The part ids of the only assembly article, repeats included. None (null) unless there is
+    /// exactly one assembly article and no tool list article.
+    /// </summary>
+    private static FSharpOption<FSharpList<int>> SingleAssemblyPartIds(
+        FSharpList<AssemblyArticle> assemblyArticles,
+        FSharpList<ToolListArticle> toolListArticles)
+    {
+        if (assemblyArticles.Length != 1 || !toolListArticles.IsEmpty)
+            return null;
+        return FSharpOption<FSharpList<int>>.Some(ToolPartIds(assemblyArticles.Head.ToolPartsValue));
+    }
+
+    /// <summary>
     /// 购物车是否正好包含唯一刀具清单的全部配件
     /// </summary>
     /// <returns>True 为一致</returns>
     public static IAdaptiveValue<bool> AutoMergeSettingValue(this IComponentHook hook) =>
-        AValModule.bind(ToFSharpFunc<GeneralConfig, IAdaptiveValue<bool>>(config =>
-            AValModule.bind(ToFSharpFunc<bool, IAdaptiveValue<bool>>(shouldMerge =>
-                AValModule.bind(ToFSharpFunc<FSharpList<Article>, IAdaptiveValue<bool>>(articles =>
-                    AValModule.bind(ToFSharpFunc<FSharpList<AssemblyArticle>, IAdaptiveValue<bool>>(assemblyArticles =>
-                        AValModule.map(ToFSharpFunc<FSharpList<ToolListArticle>, bool>(toolListArticles =>
-                        {
-                            // Mirrors the assembly check: the flag is set, there is no assembly
-                            // article and there is exactly one tool list article.
-                            if (config.enableOneAssemblyOrToolListTransact && assemblyArticles.IsEmpty && toolListArticles.Length == 1)
-                            {
-                                var toolListArticle = toolListArticles.Head;
-                                if (shouldMerge)
-                                {
-                                    // Collects the part ids of every tool list's assembly into one
-                                    // list and counts each distinct id once when merging.
-                                    var vs = ListModule.Distinct(ListModule.Concat(ListModule.Map(ToFSharpFunc<ToolList, FSharpList<int>>(t => ListModule.Map(ToFSharpFunc<ToolPart, int>(p => p.PartValue.id), t.assemblyRef.ToolPartsValue)), toolListArticle.toolLists)));
-                                    return articles.Length == vs.Length;
-                                }
-                                // Without merging, the expected count is the sum of every
-                                // referenced assembly's tool part count, repeats included.
-                                var n = toolListArticle.toolLists.Sum(t => t.assemblyRef.ToolPartsValue.Length);
-                                return articles.Length == n;
-                            }
-                            return false;
-                        }), Stores.ToolListArticlesStore(hook))),
-                        Stores.AssemblyArticlesStore(hook))),
-                    ArticlesStore(hook))),
-                AValModule.map(ToFSharpFunc<UserConfig, bool>(x => x.mergeParts), Hooks.UserConfigValue(hook)))),
-            Hooks.GeneralConfigValue(hook));
+        CartMatchesValue(hook, SingleToolListPartIds);
+
+    /// <summary>
+    /// The part ids of every assembly the only tool list article refers to, in one list, repeats
+    /// included. None (null) unless there is exactly one tool list article and no assembly article.
+    /// </summary>
+    private static FSharpOption<FSharpList<int>> SingleToolListPartIds(
+        FSharpList<AssemblyArticle> assemblyArticles,
+        FSharpList<ToolListArticle> toolListArticles)
+    {
+        if (!assemblyArticles.IsEmpty || toolListArticles.Length != 1)
+            return null;
+        // Repeats are kept across assemblies too, so that merging can drop them in one step.
+        var idsPerList = ListModule.Map(ToFSharpFunc<ToolList, FSharpList<int>>(t => ToolPartIds(t.assemblyRef.ToolPartsValue)), toolListArticles.Head.toolLists);
+        return FSharpOption<FSharpList<int>>.Some(ListModule.Concat(idsPerList));
+    }
 
     /// <summary>
     /// The collected articles' stock from the server: how many the source cost centre holds
@@ -206,7 +216,7 @@
         if (articles.IsEmpty)
             return null;
         var api = Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<LanriNor.Client.Components.LogisticsApi>(hook.ServiceProvider);
-        int[] partIds = articles.Select(x => x.part.id).Distinct().ToArray();
+        int[] partIds = ArticlePartIds(articles).Distinct().ToArray();
         // With no source cost centre chosen, the availability request is skipped and the available
         // figures stay as they are.
         FSharpOption<global::LanriNor.Share.Logistics.CostCenter> from = Stores.StepsStore(hook).Value.fromCostCenter.Value2;
@@ -247,4 +257,16 @@
     /// </summary>
     internal static FSharpOption<FSharpList<PartOrdered>> ToOrderedOption(FSharpResult<FSharpList<PartOrdered>, AppHttpClientExtensions.HttpError> xR) =>
         xR.IsError ? null : FSharpOption<FSharpList<PartOrdered>>.Some(xR.ResultValue);
+
+    /// <summary>
+    /// True when the cart lines are for exactly the required parts, in any order.
+    /// </summary>
+    internal static bool HasSameParts(FSharpList<int> cartPartIds, FSharpList<int> requiredPartIds, bool shouldMerge)
+    {
+        // When merging, a repeated part needs one cart line. Required ids [7;7;9] need the lines
+        // 7 and 9 when merging, and 7, 7 and 9 otherwise.
+        var expected = shouldMerge ? ListModule.Distinct(requiredPartIds) : requiredPartIds;
+        // The cart side keeps its repeats, so a surplus line for a required part is no match.
+        return ListModule.Sort(cartPartIds).SequenceEqual(ListModule.Sort(expected));
+    }
 }
